The Android player decides by itself whether a clip plays through the loudspeaker or the earpiece: during a call it always uses the earpiece, otherwise always the speaker. Code using this player cannot ask for a specific output, for example to let a user listen to a voice message privately at the ear, or to play it aloud while a call flag is set. I want an optional per-player choice of output that applies to every kind of source. When nothing is chosen, playback must route exactly as it does today.

Right now StartPlay has three paths: a remote Url, a local file built from Url, and a local file given as path. Each path ends with the same ten-line block before calling Start on the player. That block sets Mode.InCommunication with SpeakerphoneOn false when App.InCommunication is true. Otherwise it sets Mode.Normal with SpeakerphoneOn true. The global flag is the only input. Nothing a caller passes or sets on the instance can change which of the two routes is used.

That is the gap. Deciding between earpiece and speaker is a user choice as much as a call-state one. A chat screen may want a voice note at the ear even when no call is running. It may also want a clip on the speaker while the call flag happens to be set. Today the only way to get either is to flip App.InCommunication around the call. That flag is app-wide state, probably read elsewhere, so bending it for one playback is the wrong lever.

I add a nullable boolean property on the player. Null means no preference, and the existing rule applies unchanged. True asks for the speaker and false for the earpiece. Null is the default, so nothing that constructs the player today needs to change. That includes the singleton registration through the DI container. Code that never touches the property gets the same route as before.

The override has to apply on all three paths, and the route block is copied verbatim in each of them. Adding the override check three times would make three copies of a more complicated block. I pull the block into one private method that takes the AudioManager the caller already holds. StartPlay reads that manager from MainActivity.Instance.BAudioManager, and I keep it that way. I deliberately do not switch to the am field. The method becomes the single place where route rules live. Each branch then calls it at the spot where the old block stood. So the ordering rules stay as they are: the route is set after the player exists and before Start, and the early return when MediaPlayer.Create gives null still leaves the route untouched.

Inside the method the decision reduces to one line. Use the speaker if the override says so, or, when the override is null, if App.InCommunication is false. The two outcomes are exactly the two routes the class already uses. The speaker route is Mode.Normal with SpeakerphoneOn true, the same pair Recovery restores. The earpiece route is Mode.InCommunication with SpeakerphoneOn false. I considered letting the override control only SpeakerphoneOn and leaving Mode tied to the call flag. That would produce combinations this class never sets. Normal mode with the speakerphone off does not give the earpiece on most devices, so "false" would quietly not mean earpiece. Picking between the two known-good routes keeps the meaning of true and false honest.

An alternative the code suggests is a parameter on StartPlay. But StartPlay comes from the IMediaPlayerService contract, and its signature is probably shared with other platform implementations. Changing it would ripple outside this class. A property on the Android player keeps the contract intact. A caller that wants the option casts to the concrete player or holds it directly. Adding the option to the shared interface can come later and is not part of this work.

Take two examples. With App.InCommunication true and the override left null, the present lines give Mode.InCommunication and SpeakerphoneOn false. The new lines compute useSpeaker as false and give the same pair. With App.InCommunication true and the override set to true, the present lines still give InCommunication and off, because they ignore anything but the flag. The new lines give Mode.Normal and SpeakerphoneOn true. The reverse case is the flag false with the override false. Today it plays on the speaker with Normal and on. With the change it plays at the earpiece with InCommunication and off.

One edge case is deliberate. Forcing the speaker while the call flag is set switches the mode to Normal, which may disturb an ongoing call's audio path. That is the caller's explicit request, and it is why the default stays null rather than true. Another case is persistence. The property is not reset by StopPlay, by completion or by Recovery, so it keeps applying to later StartPlay calls until the caller clears it. I document that on the property. Recovery keeps restoring Normal with the speakerphone on through am, exactly as now. It is a reset of the hardware route, not of the caller's preference.

I leave the second local-file branch as it is apart from the route call. It still builds its file from Url and still does not subscribe Completion. Those are separate matters from output selection and changing them would alter behaviour callers may depend on. The remote branch keeps its synchronous Prepare and its Completion subscription before Start. The third branch keeps its comment about setting the route before Start, which stays accurate because the helper call sits in the same position.

The header comment describes routing as fixed by App.InCommunication. I reword it so it says the flag decides only when no override is set. I also add a summary on the new method stating the rule in one place. The Chinese comments on the old blocks move into the helper where the Normal-mode line lives, so the intent they record is not lost.

A test should pin the six combinations of override (null, true, false) against App.InCommunication (true, false). After StartPlay on a playable source it should read Mode and SpeakerphoneOn from MainActivity.Instance.BAudioManager. The null cases must match today's pairs exactly. The true cases must always be Normal and on, and the false cases always InCommunication and off. A test should also check that a null result from MediaPlayer.Create still leaves the route as it was, and that Recovery restores Normal and on without clearing the override. The existing chat test reaches into the private _Player field by reflection, and that field keeps its name and type, so it is unaffected.

@@ -2,8 +2,10 @@
  * Plays audio through Android's MediaPlayer for the IMediaPlayerService contract, taking either an
  * online address from Url or a local file path passed to StartPlay. Each StartPlay first calls
  * StopPlay, so a new player replaces the previous one instead of overlapping it. It then sets the
- * output route on MainActivity's audio manager: call mode with the speakerphone off while
- * App.InCommunication is set, and normal mode with the speakerphone on otherwise. When a player
+ * output route on MainActivity's audio manager: call mode with the speakerphone off for the
+ * earpiece, or normal mode with the speakerphone on for the speaker. Unless the caller sets an
+ * override on the player, App.InCommunication picks the earpiece and its absence the speaker.
+ * When a player
  * finishes, the completion handler raises PlayCompleted. Recovery puts back the normal,
  * speakerphone-on route using the AudioManager taken in the context constructor.
  */
@@ -34,6 +36,13 @@
 
         public event EventHandler<MediaPlayerEventArgs> PlayCompleted;
         public AudioManager am { get; set; }
+
+        /// <summary>
+        /// Optional output route for the following StartPlay calls. Null keeps the default, where
+        /// App.InCommunication picks the earpiece; true forces the speaker and false forces the
+        /// earpiece. The value stays until it is changed; StopPlay and Recovery do not clear it.
+        /// </summary>
+        public bool? SpeakerphoneOverride { get; set; }
 
         public AndroidMediaPlayer() { }
         /// <summary>
@@ -90,16 +99,7 @@
                         this._Player.SetDataSource(this.Url);
                         this._Player.Prepare();
                         this._Player.Completion += _Player_Completion;
-                        if (App.InCommunication)//强制使用扬声器=恢复播放=解除强制【解除通话=Normal通道】
-                        {
-                            audioManager.Mode = Mode.InCommunication;
-                            audioManager.SpeakerphoneOn = false;
-                        }
-                        else
-                        {
-                            audioManager.Mode = Mode.Normal;//解除强制
-                            audioManager.SpeakerphoneOn = true;
-                        }
+                        ApplyAudioRoute(audioManager);
                         this._Player.Start();
                     }
                     else // Url地址为空时，启动本地音频文件
@@ -116,16 +116,7 @@
                         {
                             return;
                         }
-                        if (App.InCommunication)//强制使用扬声器=恢复播放=解除强制【解除通话=Normal通道】
-                        {
-                            audioManager.Mode = Mode.InCommunication;
-                            audioManager.SpeakerphoneOn = false;
-                        }
-                        else
-                        {
-                            audioManager.Mode = Mode.Normal;//解除强制
-                            audioManager.SpeakerphoneOn = true;
-                        }
+                        ApplyAudioRoute(audioManager);
                         this._Player.Start();
                     }
                 }
@@ -142,16 +133,7 @@
                     this._Player.Completion += _Player_Completion;
                     // The route is set after the player exists but before Start, so the sound
                     // begins on the chosen output.
-                    if (App.InCommunication)//强制使用扬声器=恢复播放=解除强制【解除通话=Normal通道】
-                    {
-                        audioManager.Mode = Mode.InCommunication;
-                        audioManager.SpeakerphoneOn = false;
-                    }
-                    else
-                    {
-                        audioManager.Mode = Mode.Normal;//解除强制  
-                        audioManager.SpeakerphoneOn = true;
-                    }
+                    ApplyAudioRoute(audioManager);
 
                     this._Player.Start();
                 }
@@ -181,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the output route before Start. With no override, App.InCommunication decides as
+        /// before: call mode with the speakerphone off during a call, normal mode with it on
+        /// otherwise. An override of true or false picks the speaker or the earpiece regardless.
+        /// </summary>
+        private void ApplyAudioRoute(AudioManager audioManager)
+        {
+            //强制使用扬声器=恢复播放=解除强制【解除通话=Normal通道】
+            bool useSpeaker = this.SpeakerphoneOverride ?? !App.InCommunication;
+            if (useSpeaker)
+            {
+                audioManager.Mode = Mode.Normal;//解除强制
+                audioManager.SpeakerphoneOn = true;
+            }
+            else
+            {
+                audioManager.Mode = Mode.InCommunication;
+                audioManager.SpeakerphoneOn = false;
+            }
+        }
+
         public void InitPlayer() { }
 
         /// <summary>
